The file queue's net and gross sizes can be read, and the queue disposed, while another thread is in the middle of an operation. A size reading can then mix offsets from two different moments and even come out negative, and disposal can close the file halfway through a write. Sizes should reflect one consistent state, and disposal should wait for the running operation, even if callers briefly block.

FileNettoSize subtracts _qi.ReadIdx from _qi.WriteIdx, and FileBruttoSize returns _stream.Length, both with no synchronisation at all. Dispose likewise closes the stream, the writer, the reader and _qi straight away. The queue operations probably serialise themselves on the private _sync object, but that only protects against other code that takes the same lock. These three members do not, so they can run in the middle of an append or a removal on another thread.

The net size is the easiest to get wrong, because it needs two values and reads WriteIdx first. Take the numbers from the summary comment: read 400, write 1000, so the answer should be 600. Suppose the getter fetches 1000 and is then overtaken by an append that moves the write offset to 1200 and a removal that consumes everything, leaving the read offset at 1200. The getter now fetches 1200 and returns -200, although the queue held 600 bytes before and 0 after. With both offsets read under _sync, the caller gets 600, 0, or 800 if it lands between the two operations, and each of those was true at some moment. HybridQueue tests for this queue type while building its status text, so a nonsensical figure probably ends up in front of whoever is diagnosing a queue.

Disposal matters more, since it concerns the file itself. If a record is partly written when _stream.Dispose() runs, the remaining writes fail and the file may keep an incomplete record. Holding _sync around the four Dispose calls makes shutdown wait until the operation in progress has finished. I keep their order as it is, because the order is not what causes the problem. An operation that arrives after disposal still meets a closed stream; I am not trying to change that here.

I considered clamping a negative net size to zero, but that would only hide the visible symptom: a mixed reading that happens to be positive would still be wrong. Reading the offsets in the opposite order merely swaps one kind of error for another. A second lock just for the sizes would not exclude the operations that move the offsets. Reusing _sync is the smallest thing that works, and since C# locks are reentrant, a thread already holding it can still read a size or dispose the queue. The cost is that these members can now block for as long as one operation takes.

One limit remains: net and gross size are still two separate calls, so a caller printing both may see them from different moments, though each is sound on its own. A test should run appends and removals on one thread while another polls FileNettoSize, and assert that it never goes below zero. A second should dispose the queue during a large append, reopen the file and check that the record is either absent or whole. With no concurrency, the example above must still give 600 of 1000.

@@ -34,8 +34,25 @@
         /// Netto is the span between the write and read offsets, and brutto is the whole file
         /// length. For example, read 400 and write 1000 in a 1000-byte file gives 600 of 1000.
         /// </summary>
-        public long FileNettoSize => _qi.WriteIdx - _qi.ReadIdx;
-        public long FileBruttoSize => _stream.Length;
+        public long FileNettoSize
+        {
+            get
+            {
+                // Both offsets are read under the lock, so they belong to the same state of the
+                // queue and the difference cannot go negative halfway through an operation.
+                lock (_sync)
+                    return _qi.WriteIdx - _qi.ReadIdx;
+            }
+        }
+
+        public long FileBruttoSize
+        {
+            get
+            {
+                lock (_sync)
+                    return _stream.Length;
+            }
+        }
 
         private void SetFolder(string qName)
         {
@@ -188,10 +205,14 @@
 
         public void Dispose()
         {
-            _stream.Dispose();
-            _writer.Dispose();
-            _reader.Dispose();
-            _qi.Dispose();
+            // Waits for a running operation, so the stream is not closed in the middle of a write.
+            lock (_sync)
+            {
+                _stream.Dispose();
+                _writer.Dispose();
+                _reader.Dispose();
+                _qi.Dispose();
+            }
         }
 
         public void Clear(Predicate<INativeMessageQueueObject> f)
